When the compliance status screen is rebuilt while the user is still choosing, for example after a rotation, the status they had picked is lost. Setting the screen up always starts with no choice and with Save disabled, the current choice cannot be read from outside, and the options do not say which one is chosen. A view should be able to read the current choice, hand it back when it sets up again, and see which option is chosen. A restored choice should allow saving at once; one that is not offered for the category should be ignored. Setup without a choice must behave as today.

The presenter holds the user's pick in the private field selectedOptionId. Select writes it and enables the Save button, and Init sets it back to null and clears the list of options before building them again. Nothing public returns the field, so the view that shows the options has no way to ask which one is current. Once the user has tapped something, only the presenter instance and the checked state of the widget know about it.

That is a problem when the view is rebuilt. The Android fragment creates its own presenter, calls Init without arguments, and calls Select with the tag of a radio button. If the platform recreates that fragment, a new presenter probably comes with it, and its field starts out null. Even if the same presenter were kept, Init would wipe the field. Either way the user is back to an unchosen list with Save disabled.

The reset inside Init is deliberate: its comment says that a repeated call must leave no stale choice and no duplicate options. So I do not want Init to keep whatever happens to be in the field. That would change what a plain second call does, and it would not help the case where the presenter itself is new. The choice has to travel through the view, which is the part the platform lets save small pieces of state.

This leads to three small pieces. A read-only property, SelectedStatusId, returns the current pick so that a view can put it in its saved state. Init takes an optional status id to restore. Each ComplianceStatusViewModel gets an IsSelected flag, because restoring the id inside the presenter is not enough: the view must also know which option to draw as chosen, and the options it receives carry only Id and Name today.

I considered leaving Init alone and letting the view call Select right after it. That enables Save, but the options have already gone to the view unmarked by then, so the view would have to find and check the right one by itself. Select also accepts any string without looking at the options. For a tap on a real option that is fine, but an id that comes back from saved state deserves a check against the current list.

The check is the part that matters most for correctness. A stored id could belong to another category, or to a status that is no longer offered. RestoreSelection walks the freshly built options and accepts the id only if one of them has exactly that Id. Otherwise the field stays null and Save stays disabled, just as if nothing had been passed. A null or empty id is turned away before the walk, so an option with an empty id could never be restored by accident.

Take a category whose options have the ids "A" and "B". Today, if the user taps "B" and the screen is set up again, Init ends with selectedOptionId null and calls SetSaveButtonEnabled(false); the user must tap "B" again. With the new lines, the view reads "B" from SelectedStatusId and passes it to Init. The view then receives two options, "A" with IsSelected false and "B" with IsSelected true, and Save is enabled straight away.

With "C" passed in for the same category, no option matches. Both flags are false, SelectedStatusId is null and the button is disabled. A plain Init() gives that same result, which is what the present code does with the button, so the existing call keeps compiling and keeps its behaviour. The fragment still has to store the id, pass it back and read the flag before users see the benefit; that is a follow-up in the view.

Order within Init needs some care. The restore has to come after the options exist, because it compares against them, and before SetComplianceStatusOptions, because the view should get the flags already set. I keep the result in a local, isRestored, and use it for the button. If a view checks a radio button while it builds the list and that calls back into Select, the final button state still follows from what was restored, and with a valid id both routes agree that Save is enabled.

The flags must not go stale afterwards. If Init marks "B" and the user then taps "A", the option objects would keep saying "B" unless Select updates them. So Select calls the same small helper as the restore, which sets IsSelected on every option by comparing its Id with the current field. Select still stores whatever it is given and still enables the button in every case; an id that matches no option simply leaves all flags false.

I prefer plain loops to a lookup structure here. The list is a short set of radio choices, and a loop needs no further import. The helper also guarantees that at most the options with the chosen id are marked, since it rewrites all flags each time instead of only switching one on. The header comment and the comment on Init both describe when saving is possible, so they have to mention the restored case too.

A test with a fake view should pin down four things. Init without an argument leaves SelectedStatusId null, marks nothing and disables Save. Init with an offered id marks exactly that option before the options reach the view, and enables Save. Init with an id from another category behaves like the plain call. Finally, Select after a restore moves both the flag and SelectedStatusId to the new option, and a later plain Init clears them again.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a compliance status for a set of assets on a route and saves it. Category,
  * asset ids, title and route are read once from the payload in the constructor. Init builds the
- * status options for the category. Select stores the choice and enables Save. Save disables the
- * button, persists the choice and closes the view.
+ * status options for the category and can restore an earlier choice. Select stores the choice,
+ * marks its option and enables Save. SelectedStatusId exposes the choice, so a view that is rebuilt
+ * can hand it back to Init. Save disables the button, persists the choice and closes the view.
  */
 using BrilaNor.Core.Models;
 using BrilaNor.Core.Services;
@@ -16,6 +17,12 @@
 {
     public string Id { get; set; }
     public XString Name { get; set; }
+
+    /// <summary>
+    /// True for the option that is currently chosen. The presenter keeps it up to date, so a view
+    /// can draw a restored choice as checked.
+    /// </summary>
+    public bool IsSelected { get; set; }
 }
 
 public class SetCompliancePresenter
@@ -29,6 +36,12 @@
     private readonly IComplianceService complianceService;
 
     private List<ComplianceStatusViewModel> ComplianceStatuses { get; set; }
+
+    /// <summary>
+    /// The id of the chosen status, or null when nothing is chosen. A view can keep it while it is
+    /// rebuilt and pass it to Init afterwards.
+    /// </summary>
+    public string SelectedStatusId => selectedOptionId;
 
     public SetCompliancePresenter(ISetComplianceView view)
     {
@@ -44,9 +57,14 @@
 
     /// <summary>
     /// Resets the selection and clears the list before rebuilding it, so calling Init again leaves
-    /// no stale choice or duplicate options. Saving stays disabled until Select is called.
+    /// no stale choice or duplicate options. Saving stays disabled until Select is called, unless
+    /// an earlier choice is restored.
     /// </summary>
-    public void Init()
+    /// <param name="statusIdToRestore">
+    /// The status that was chosen before the view was rebuilt. It is ignored when it is null, empty
+    /// or not among the options of the category.
+    /// </param>
+    public void Init(string statusIdToRestore = null)
     {
         selectedOptionId = null;
         ComplianceStatuses.Clear();
@@ -62,9 +80,12 @@
             );
         }
 
+        // Restored before the options are handed over, so the view gets them already marked.
+        var isRestored = RestoreSelection(statusIdToRestore);
+
         view?.SetTitle(title);
         view?.SetComplianceStatusOptions(ComplianceStatuses);
-        view?.SetSaveButtonEnabled(false);
+        view?.SetSaveButtonEnabled(isRestored);
         // NOT_MONITORED gets the not-monitored label; every other category gets the out-of-service
         // label.
         view?.SetCategoryLabel(category == ComplianceCategory.NOT_MONITORED
@@ -109,7 +130,39 @@
     public void Select(string selectedOptionId)
     {
         this.selectedOptionId = selectedOptionId;
+        MarkSelectedOption();
 
         view?.SetSaveButtonEnabled(true);
     }
+
+    /// <summary>
+    /// Takes over the status id only if the current options contain it. Returns whether it did.
+    /// </summary>
+    private bool RestoreSelection(string statusId)
+    {
+        if (string.IsNullOrEmpty(statusId))
+        {
+            return false;
+        }
+
+        foreach (var option in ComplianceStatuses)
+        {
+            if (option.Id == statusId)
+            {
+                selectedOptionId = statusId;
+                MarkSelectedOption();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void MarkSelectedOption()
+    {
+        foreach (var option in ComplianceStatuses)
+        {
+            option.IsSelected = option.Id == selectedOptionId;
+        }
+    }
 }
